The robots.txt integration test is hard to follow because its setup and its checks repeat themselves. Both content types are built by hand with the same constructor, property-type and save calls. The route is fetched three different ways: twice with GetAsync and once with GetStringAsync. Only the last fetch checks, implicitly, that the response succeeded. The test should read as a short story: define the two document types, publish the content, fetch robots.txt. Every fetch should check the response the same way, so that adding the next robots scenario stays cheap and consistent.

The test does three things in one method: it builds document types, it publishes content under them, and it probes `/robots.txt` in three states. The document-type part spells out `new ContentType(shortStringHelper, -1) { ... }` twice. It then calls `AddPropertyType(new PropertyType(shortStringHelper, (await dataTypeService.GetAsync(...))!, alias))` once per property and `contentTypeService.CreateAsync(..., Security.SuperUserKey)` once per type. The intent, a type with an alias, a name, a root flag and a few (data type, alias) pairs, gets lost in that plumbing.

The probing part is uneven. The first probe uses `client.GetAsync` and reads only the status code. The second uses `GetAsync` again, then reads the media type and awaits `ReadAsStringAsync` separately. The third switches to `client.GetStringAsync`, which throws on a non-success status. So only the last probe asserts success, and it does so implicitly. The enabled case never says that the response succeeded. A failing status there would show up as a confusing body mismatch instead of a clear status failure.

I want one local helper that builds and saves a content type, and one that fetches the route. For content types, the helper takes the alias, the name, an `allowedAsRoot` flag, and a `params` list of `(Guid DataType, string Alias)` tuples. It loops over the list to add property types and then saves as the super user. The robots type previously left `AllowedAsRoot` at its default of false, so passing `false` explicitly keeps it the same. The existing comment about `GetSettings` only looking at root nodes stays on the settings call, where it still applies. I considered passing pre-built `PropertyType` instances instead. That would keep the `GetAsync(...)!` noise at every call site, which is the part I want to hide.

For fetching, the `Publish` local function already shows the pattern this test likes: small closures over the services. A `GetRobotsTxt` helper that returns the `HttpResponseMessage` together with the body it has already read fits that style. Each probe then deconstructs what it needs. I return the message itself, not a pre-digested status or media-type tuple, because the disabled case needs "any success", not exactly 200. `GetStringAsync` accepted any 2xx, and checking `IsSuccessStatusCode` keeps that exact bar rather than tightening it to a status the controller may not use. The response is not disposed, just as before.

No check gets looser. The 404 probe still compares against `HttpStatusCode.NotFound`. The enabled probe still compares the media type against "text/plain" and the body against the stored text followed by the generated Sitemap line. It also gains an explicit success assertion. The disabled probe keeps its success requirement and its `string.Empty` comparison, now stated as assertions instead of relying on an exception from `GetStringAsync`. Its comment still holds: the route answers, with an empty body.

Walking through the values: with no content, `GetRobotsTxt()` yields a response whose `StatusCode` is NotFound, the same as the old `GetAsync` check. After publishing with status true and text "User-agent: *\nDisallow: /umbraco/", the body is that text plus the Sitemap line built from the request host. Before, that came from a separate `ReadAsStringAsync`; now it is the second element of the tuple, and `IsSuccessStatusCode` is also asserted true. After setting status to false and republishing, the body is empty. Before, a non-2xx status there would have thrown `HttpRequestException`; now it fails `Assert.True` with the same meaning.

A few details need care. Local functions allow `params`, and tuple element names work in the parameter type. `DataTypes.Guids.CheckboxGuid` and `TextareaGuid` are already passed to `GetAsync` as Guids, so they fit the tuple's `Guid` slot. The fetch helper captures `client` and the type helper captures `shortStringHelper`, `dataTypeService` and `contentTypeService`, so each must be called only after those locals are assigned. The fetch helper goes right after `CreateClient`, and the type helper goes next to `Publish`. The content creation and `SetValue` lines stay as they are, since they are already short and each states a distinct step.

@@ -19,9 +19,15 @@
         await using var factory = new WebApplicationFactory<Program>().WithWebHostBuilder(builder =>
             builder.UseSetting("ConnectionStrings:umbracoDbDSN", $"Data Source={database};Foreign Keys=True"));
         var client = factory.CreateClient();
+        // Every probe reads the same route, so fetch the response and its body in one place.
+        async Task<(HttpResponseMessage Response, string Body)> GetRobotsTxt()
+        {
+            var response = await client.GetAsync("/robots.txt");
+            return (response, await response.Content.ReadAsStringAsync());
+        }
 
         // Before any content exists, robots.txt answers 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/robots.txt")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await GetRobotsTxt()).Response.StatusCode);
 
         var services = factory.Services;
         var shortStringHelper = services.GetRequiredService<IShortStringHelper>();
@@ -35,12 +41,22 @@
             contentService.Publish(content, ["*"]);
         }
 
+        // Builds a content type with the given properties and saves it as the super user.
+        async Task CreateContentType(string alias, string name, bool allowedAsRoot, params (Guid DataType, string Alias)[] properties)
+        {
+            var contentType = new ContentType(shortStringHelper, -1) { Alias = alias, Name = name, AllowedAsRoot = allowedAsRoot };
+            foreach (var (dataType, propertyAlias) in properties)
+            {
+                contentType.AddPropertyType(new PropertyType(shortStringHelper, (await dataTypeService.GetAsync(dataType))!, propertyAlias));
+            }
+            await contentTypeService.CreateAsync(contentType, Security.SuperUserKey);
+        }
+
         // Allowed at root because GetSettings only looks at root nodes.
-        await contentTypeService.CreateAsync(new ContentType(shortStringHelper, -1) { Alias = "settings", Name = "Settings", AllowedAsRoot = true }, Security.SuperUserKey);
-        var robotsSettingsType = new ContentType(shortStringHelper, -1) { Alias = "robotsSettings", Name = "Robots Settings" };
-        robotsSettingsType.AddPropertyType(new PropertyType(shortStringHelper, (await dataTypeService.GetAsync(DataTypes.Guids.CheckboxGuid))!, "status"));
-        robotsSettingsType.AddPropertyType(new PropertyType(shortStringHelper, (await dataTypeService.GetAsync(DataTypes.Guids.TextareaGuid))!, "robotsTextFile"));
-        await contentTypeService.CreateAsync(robotsSettingsType, Security.SuperUserKey);
+        await CreateContentType("settings", "Settings", allowedAsRoot: true);
+        await CreateContentType("robotsSettings", "Robots Settings", allowedAsRoot: false,
+            (DataTypes.Guids.CheckboxGuid, "status"),
+            (DataTypes.Guids.TextareaGuid, "robotsTextFile"));
 
         var settings = contentService.Create("Settings", -1, "settings");
         // The parent must be published before its child can be.
@@ -50,15 +66,18 @@
         robotsSettings.SetValue("robotsTextFile", "User-agent: *\nDisallow: /umbraco/");
         Publish(robotsSettings);
 
-        var response = await client.GetAsync("/robots.txt");
+        var (response, body) = await GetRobotsTxt();
+        Assert.True(response.IsSuccessStatusCode);
         Assert.Equal("text/plain", response.Content.Headers.ContentType?.MediaType);
         // A Sitemap line, built from the request host, follows the stored text.
-        Assert.Equal("User-agent: *\nDisallow: /umbraco/\nSitemap: http://localhost/sitemap.xml\n", await response.Content.ReadAsStringAsync());
+        Assert.Equal("User-agent: *\nDisallow: /umbraco/\nSitemap: http://localhost/sitemap.xml\n", body);
 
         robotsSettings.SetValue("status", false);
         Publish(robotsSettings);
 
         // With status off, the route still answers, but with an empty body.
-        Assert.Equal(string.Empty, await client.GetStringAsync("/robots.txt"));
+        var (disabledResponse, disabledBody) = await GetRobotsTxt();
+        Assert.True(disabledResponse.IsSuccessStatusCode);
+        Assert.Equal(string.Empty, disabledBody);
     }
 }
